Any code that needs customer transfers has to depend on the entire transfer service contract, even when it performs a single kind of operation. A class that only reads transfers also receives the ability to remove, cancel or settle them, and a test double for it must supply members it never calls. We want consumers to be able to depend on just the part they need: reading, maintaining records, changing situation, or assembling transfers. Everything written against today's full contract must keep compiling and behaving as it does now, with the same operations, parameters and defaults.

IServicoDeTransferenciaParaCliente is one flat interface, and it mixes very different responsibilities. Lookups such as ObterPor and ObterTodasAsTransferenciaNaoCancelada sit next to Remover and Cancelar, then the reads resume with ObterTransferenciaClienteParcelasPor and ObterTransferenciaParaClientePor, and PreencherCombos closes the list. Nothing in the type tells a reader which members merely look something up and which ones change a transfer, and nothing lets a consumer ask for only one of those groups.

The way the program uses the contract shows why that matters. ServicoDeParcelasCliente calls ObterTodasAsTransferenciaNaoCancelada, ServicoPagamentoOnline calls Baixar, and ServicoDeOrdemDePagamento combines AtualizarSituacao with a filtered ObterPor. These are distinct needs, yet each has only the same wide type to depend on. The cause is the shape of the contract itself, so the contract is where I want to solve it.

I split the members into four role interfaces and keep IServicoDeTransferenciaParaCliente as an interface that inherits all four. IConsultaDeTransferenciaParaCliente holds the lookups, IManutencaoDeTransferenciaParaCliente holds generating, updating and removing, ISituacaoDeTransferenciaParaCliente holds the situation update together with settlement and cancellation, and IMontagemDeTransferenciaParaCliente holds building transfers from parcels, reading out their fields and filling combos. The full name still offers every operation, which is what lets existing consumers stay as they are.

I consider a plain two-way division into reads and writes, and I reject it because it leaves ServicoPagamentoOnline with too much: code that settles a transfer would still be handed Remover. Going the other way, one interface per method would produce a pile of types that nobody can choose between. Four groups follow the lines along which the operations are actually called, and the existing order of the members already comes close to them.

The one part of the order that does not fit is the block of lookups placed after Cancelar. ObterTransferenciaParaClientePor moves up beside the lookup by a list of ids, since both start from transfer ids, and the two ObterTransferenciaClienteParcelasPor overloads move to the end of the consultation group. I carry their signatures and documentation over unchanged, because this work is about where a member is declared and not about what it promises.

Overloads deserve some care when an interface is divided. ObterPor has a version taking a FiltroTransferenciaParaCliente and one taking a List<int>, and ObterTransferenciaClienteParcelasPor accepts either an int or a List<int>. I keep each pair inside the same role interface. Then a consumer holding the consultation contract sees both forms, and a call through the full contract finds the whole set of candidates in one base instead of gathering it from several. No member is declared in two roles, so no call through the full interface becomes ambiguous.

Two concrete consumers show the difference. Take a class that receives its dependency and calls Baixar(new List<TransferenciaParaCliente> { transferenciaCliente }). Today the parameter has to be IServicoDeTransferenciaParaCliente, and the same variable also accepts Remover with that list. With the roles in place the parameter can be ISituacaoDeTransferenciaParaCliente: the Baixar call compiles with the same argument, while Remover on that variable is rejected by the compiler. If the parameter stays typed as the full interface, both calls compile exactly as they do today.

The second is a reader. A hand-written double for code that needs only ObterTodasAsTransferenciaNaoCancelada must at present also provide Remover, Cancelar and PreencherCombos, or it does not compile. Against IConsultaDeTransferenciaParaCliente it provides lookups only. For an input such as transfer id 7, ObterTransferenciaParaClientePor(7) has the same signature through either type, and since ServicoDeTransferenciaParaCliente is still the class that answers, the result is the same TransferenciaParaCliente through both.

The implementing class should need no change. ServicoDeTransferenciaParaCliente declares the full interface and exposes its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation qualified with the full interface name, because C# wants the declaring interface there. I know of none, but it still has to be checked, along with any other implementers such as test doubles. GerarTransferenciaParaClientes keeps its optional progresso argument, since I leave that declaration alone and only the interface around it changes.

Two side effects are worth knowing. Reflection over an interface type does not return members inherited from its bases, so anything that enumerates the methods of the full contract would now find none declared there; I doubt such code exists, but a search is cheap. The declaring type of each method also changes, so assemblies that use the contract should be rebuilt together with this one. Source code that calls through the full interface needs nothing more than that rebuild.

Moving consumers to the narrower types is a separate step. If the program resolves services through a container, the role interfaces probably need their own registrations pointing to the same implementation before anyone can inject them. Until then the full contract keeps working by itself, and nothing forces ServicoAprovacaoPagamento or the others to switch at once. I prefer that to narrowing every constructor together, because each consumer can then be judged on what it really calls.

Since this is purely a matter of types, the main check is that the whole solution builds with the callers untouched. A small test can pin the rest: that an instance of the full contract is assignable to each of the four roles, and that the overload pairs resolve from a consultation-typed variable with an int, a List<int> and a filter. I would also have one test double implement only the consultation role, so that a mutating operation slipping into that group later breaks the build where someone will notice it.

@@ -7,9 +7,9 @@
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasParaCliente
 {
     /// <summary>
-    /// representa o serão que organiza as transferencias de clientes
+    /// representa as consultas de transferencias de clientes e de suas parcelas
     /// </summary>
-    public interface IServicoDeTransferenciaParaCliente
+    public interface IConsultaDeTransferenciaParaCliente
     {
         /// <summary>
         /// Takes one filter object, while the repository takes a params array of filter contracts.
@@ -22,11 +22,38 @@
         List<TransferenciaParaCliente> ObterPor(List<int> transferenciaIds);
 
         /// <summary>
+        /// Obtem uma transferencia parao cliente
+        /// </summary>
+        /// <param name="transferenciaId"></param>
+        /// <returns></returns>
+        TransferenciaParaCliente ObterTransferenciaParaClientePor(int transferenciaId);
+
+        /// <summary>
         /// obter todas a as transferencias de clientes
         /// </summary>
         /// <returns></returns>
         List<TransferenciaParaCliente> ObterTodasAsTransferenciaNaoCancelada();
 
+        /// <summary>
+        /// Obtem parcelas de transferencia para cliente
+        /// </summary>
+        /// <param name="transferenciaId"></param>
+        /// <returns></returns>
+        List<TransferenciaParaClienteParcela> ObterTransferenciaClienteParcelasPor(int transferenciaId);
+
+        /// <summary>
+        /// Oobtem parcelas de transferencia para cliente
+        /// </summary>
+        /// <param name="transferenciaId"></param>
+        /// <returns></returns>
+        List<TransferenciaParaClienteParcela> ObterTransferenciaClienteParcelasPor(List<int> transferenciaId);
+    }
+
+    /// <summary>
+    /// representa a manutencao do cadastro das transferencias de clientes
+    /// </summary>
+    public interface IManutencaoDeTransferenciaParaCliente
+    {
         /// <summary>
         /// Salvar as transferencia de cliente
         /// </summary>
@@ -44,7 +71,13 @@
         /// </summary>
         /// <param name="transferenciaParaClientes"></param>
         void Remover(List<TransferenciaParaCliente> transferenciaParaClientes);
-        
+    }
+
+    /// <summary>
+    /// representa as mudancas de situacao das transferencias de clientes, incluindo baixa e cancelamento
+    /// </summary>
+    public interface ISituacaoDeTransferenciaParaCliente
+    {
         /// <summary>
         /// Realiza a atualização da situacao da transferencia para cliente
         /// </summary>
@@ -64,28 +97,13 @@
         /// <param name="transferenciaParaClientes"></param>
         /// <returns></returns>
         List<TransferenciaParaCliente> Cancelar(List<TransferenciaParaCliente> transferenciaParaClientes);
+    }
 
-        /// <summary>
-        /// Obtem parcelas de transferencia para cliente
-        /// </summary>
-        /// <param name="transferenciaId"></param>
-        /// <returns></returns>
-        List<TransferenciaParaClienteParcela> ObterTransferenciaClienteParcelasPor(int transferenciaId);
-
-        /// <summary>
-        /// Oobtem parcelas de transferencia para cliente
-        /// </summary>
-        /// <param name="transferenciaId"></param>
-        /// <returns></returns>
-        List<TransferenciaParaClienteParcela> ObterTransferenciaClienteParcelasPor(List<int> transferenciaId);
-
-        /// <summary>
-        /// Obtem uma transferencia parao cliente
-        /// </summary>
-        /// <param name="transferenciaId"></param>
-        /// <returns></returns>
-        TransferenciaParaCliente ObterTransferenciaParaClientePor(int transferenciaId);
-
+    /// <summary>
+    /// representa a montagem das transferencias de clientes e dos dados que as acompanham
+    /// </summary>
+    public interface IMontagemDeTransferenciaParaCliente
+    {
         /// <summary>
         /// Realiza a partir das parcelas de clientes a criaçao de transferencias de clientes
         /// </summary>
@@ -107,4 +125,15 @@
         /// <param name="preencherCombos"></param>
         void PreencherCombos(List<TransferenciaParaCliente> transferenciaCliente, bool preencherCombos);
     }
+
+    /// <summary>
+    /// representa o serviço completo que organiza as transferencias de clientes
+    /// </summary>
+    public interface IServicoDeTransferenciaParaCliente :
+        IConsultaDeTransferenciaParaCliente,
+        IManutencaoDeTransferenciaParaCliente,
+        ISituacaoDeTransferenciaParaCliente,
+        IMontagemDeTransferenciaParaCliente
+    {
+    }
 }
